The menu pages (settings, credits, sponsors, daily rewards, character select and traits) have no way back that knows where they were opened from. Settings might be reached from the title screen or the map, and credits might be reached from settings. A back button or the device's back key therefore can only jump to a fixed screen, and the player loses their place. I want a single Back action for these pages that returns to the page or screen they came from, step by step through nested pages. If the origin is unknown, it should fall back sensibly. It should not act while a popup is open.

StartState is where every state change happens. For the plain menu states (SETTINGS, CREDITS, SPONSORS, DAILY_REWARDS and CHARACTER_SELECT) it calls EnterMenus and shows the page that GetStatePage gives. LeaveState hides that page again when the state is left. Nothing records the state these pages were entered from. The only trace of an origin is in the TRAITS case, which sets cTraitsScreen.m_bCameFromLevelSelectScreen. It does that by looking at previousState, or at m_TransitionFromState when previousState is TRANSITION. So the file already knows how to find an origin through the transition screen, but only for one page, and only as a yes/no about the map.

That is why a back button on these pages cannot do the right thing. Take settings, whether opened from TITLE_SCREEN or LEVEL_SELECT. Whatever calls "back" has to guess which of the two to start. If credits is opened from settings, going back should land on settings, and going back again should land on wherever settings came from. A single remembered state cannot express that chain. What it needs is a small stack of origins that grows as the player goes deeper and shrinks as they come back. The state machine lives in this file, so the stack belongs here, beside StartState. Scattering it across the pages would not work.

I will keep a Stack<eState> of origins, which needs System.Collections.Generic, and a flag that says a state change is a step back. The stack is updated from StartState after the sponsor-collection redirect and after LeaveState, so it sees the state that is really entered. The rules are few. Entering TITLE_SCREEN, LEVEL_SELECT or LEVEL_LOADING clears the stack, because those are the places the menu chain hangs from, and a level start ends it. Entering a menu page forward pushes its origin, but only if that origin is itself a home screen or another menu page. A state change made by Back pushes nothing.

The origin is computed exactly as the TRAITS case does it: previousState, or m_TransitionFromState when previousState is TRANSITION. That keeps the two notions of "where it came from" consistent. Pages opened after an interruption have an origin such as FREE_GIFT_ENTER, SPONSOR_COLLECTION or the interstitial state, and I do not push those. Going back into a gift page or an ad would be wrong. Those pages fall back instead.

For the fallback, when the stack is empty, Back goes to TITLE_SCREEN. The exception is TRAITS when cTraitsScreen.m_bCameFromLevelSelectScreen is true, in which case it goes to LEVEL_SELECT. That flag already carries the right answer for traits, so using it costs nothing.

Cycles need care. If a player goes forward from credits to settings again, pushing would make the stack grow without bound, and Back would replay the loop. So when the page being entered is already on the stack, I unwind the stack down to it and push nothing. In effect a forward move to a page already in the chain behaves like going back to it. Re-entering the same state, where the origin equals the state, pushes nothing either.

There is one more interaction. The TRAITS case recomputes m_bCameFromLevelSelectScreen on every entry. Suppose traits opens another menu page and the player comes back. previousState would then be that page, and the flag would flip to false even though traits was first opened from the map. While a step back is in progress, I leave the flag alone, so it keeps the value from the first entry. The comment there gets a sentence saying so.

The Back method itself refuses unless m_State is one of the menu pages and CanShowPopup allows it. CanShowPopup is the same check the results buttons use so they don't act under a popup. When it does act, it plays the button sound like the other handlers, pops or falls back, and calls StartState with the flag set. The flag is reset in a finally block, so an exception in a page's show code cannot leave every later change marked as a step back. It returns true when it acted, so a device back key handler can tell whether it should do something else, such as opening a quit prompt on the title screen.

I call StartState directly rather than going through a transition. ContinueAfterLeaderboard already does that, and LeaveState already hides the title and map pages for direct entries. Going back to TITLE_SCREEN runs EnterMenus and shows the title page, because previousState is not FFMESSAGE_SCREEN. Going back to LEVEL_SELECT shows the map. Going back to a menu page goes through the shared case that shows its page, or through the TRAITS case for traits. The sponsor redirect still applies on the way back to the title screen or map. The requested state is kept in m_CollectionInteruptedState as usual. The stack is already empty at that point, and resuming the title screen clears it anyway.

Here is an example with values. Today, going from the title screen to settings and then to credits leaves no record at all, and a back press from credits has nothing to consult. With the new rules, entering SETTINGS from TITLE_SCREEN pushes TITLE_SCREEN. Entering CREDITS from SETTINGS pushes SETTINGS, giving a stack of TITLE_SCREEN then SETTINGS. Back from credits pops SETTINGS and enters it without pushing, so one entry, TITLE_SCREEN, is left. Back again pops TITLE_SCREEN, enters it, and clears the stack.

A second example: settings is opened through the transition screen from the map. previousState is TRANSITION and m_TransitionFromState is LEVEL_SELECT, so LEVEL_SELECT is pushed, and Back lands on the map instead of the title screen. If daily rewards were opened right after the free gift page, the origin is FREE_GIFT_ENTER. Nothing is pushed, and Back goes to TITLE_SCREEN.

Nothing a caller uses today changes. StartState keeps its signature and its defaults, and the redirect, page showing and m_bShowedAds handling are untouched. The results and you-won handlers are as before. The only change to existing behaviour is the traits flag during a step back, and no current path produces that case. The header comment gains a sentence about Back.

Tests should pin down a few things. Back from credits after title to settings to credits lands on settings, then on the title screen. Settings opened from the map returns to the map. Back is refused, returning false and changing no state, on the title screen, during a run and while a popup is open. A forward loop between two pages does not lengthen the way back. Traits opened from the map and then left for another page still returns to the map.

@@ -5,14 +5,22 @@
  * shows its pages, starts the run, counts runs, and so on; Update in cGameManager.cs then moves the
  * timed states on. Menu states can be interrupted by waiting sponsor rewards: the requested state is
  * kept, the collection page opens, and StartStateInteruptedByCollection resumes it afterwards.
- * Also here: the results and you-won page buttons and the step after the leaderboard or story scene.
+ * Also here: the results and you-won page buttons and the step after the leaderboard or story scene,
+ * and Back from a menu page, which returns to the page or screen that menu page was opened from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class cGameManager
 {
     // Lets the ad queue finish between the end screens and the title screen.
     public float m_fPauseAfterLoadTime = 1.0f;
+
+    // Where Back leads from the menu pages: the states they were opened from, the newest on top.
+    readonly Stack<eState> m_MenuBackStates = new Stack<eState>();
+
+    // Set while Back enters the state it returns to, so that nothing is stacked for it.
+    bool m_bMenuGoingBack = false;
 
     /// <summary>
     /// Enters a state. bAfterAdsDecision is true when the state follows StartStateAfterAds (an
@@ -47,6 +55,8 @@
             LeaveState(previousState, state);
         }
 
+        RecordMenuBackState(previousState, state);
+
         Debug.Log("GameManager: " + previousState + " -> " + state);
 
         m_State = state;
@@ -77,9 +87,13 @@
                 break;
 
             case eState.TRAITS:
-                // Opened from the map's popup directly, or through the transition screen.
-                cTraitsScreen.m_bCameFromLevelSelectScreen = previousState == eState.LEVEL_SELECT
-                    || (previousState == eState.TRANSITION && m_TransitionFromState == eState.LEVEL_SELECT);
+                // Opened from the map's popup directly, or through the transition screen. Coming
+                // back to it from a page it opened, it keeps where it was first opened from.
+                if (!m_bMenuGoingBack)
+                {
+                    cTraitsScreen.m_bCameFromLevelSelectScreen = previousState == eState.LEVEL_SELECT
+                        || (previousState == eState.TRANSITION && m_TransitionFromState == eState.LEVEL_SELECT);
+                }
                 Main.UIManager.HidePage(cPage.ePage.LEVEL_SELECT_SCREEN);
                 EnterMenus();
                 Main.UIManager.ShowPage(cPage.ePage.TRAITS_SCREEN);
@@ -220,6 +234,25 @@
         }
     }
 
+    /// <summary>
+    /// The menu pages that Back leaves for the state they were opened from.
+    /// </summary>
+    static bool IsMenuBackState(eState state)
+    {
+        switch (state)
+        {
+            case eState.SETTINGS:
+            case eState.CREDITS:
+            case eState.TRAITS:
+            case eState.SPONSORS:
+            case eState.DAILY_REWARDS:
+            case eState.CHARACTER_SELECT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void LeaveState(eState state, eState nextState)
     {
         if (state == eState.PAUSED)
@@ -299,6 +332,81 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the way back through the menu pages: a menu page opened from the title screen, the map
+    /// or another menu page remembers where it came from. The title screen, the map and a level
+    /// start forget the way back; a page opened after a popup state (gift, sponsors, ads) has none.
+    /// </summary>
+    void RecordMenuBackState(eState previousState, eState state)
+    {
+        if (state == eState.TITLE_SCREEN || state == eState.LEVEL_SELECT || state == eState.LEVEL_LOADING)
+        {
+            m_MenuBackStates.Clear();
+            return;
+        }
+
+        if (m_bMenuGoingBack || !IsMenuBackState(state))
+        {
+            return;
+        }
+
+        // A page already on the way back is returned to, not stacked again.
+        if (m_MenuBackStates.Contains(state))
+        {
+            while (m_MenuBackStates.Pop() != state)
+            {
+            }
+            return;
+        }
+
+        eState origin = previousState == eState.TRANSITION ? m_TransitionFromState : previousState;
+        if (origin != state
+            && (origin == eState.TITLE_SCREEN || origin == eState.LEVEL_SELECT || IsMenuBackState(origin)))
+        {
+            m_MenuBackStates.Push(origin);
+        }
+    }
+
+    /// <summary>
+    /// Back from a menu page (its back button or the device's back key): returns to the page or
+    /// screen it was opened from; when that is not known, the traits page opened from the map goes
+    /// to the map and any other page to the title screen. Returns false, doing nothing, when the
+    /// current state is not a menu page or a popup is over it.
+    /// </summary>
+    public bool BackFromMenuPage()
+    {
+        if (!IsMenuBackState(m_State) || !CanShowPopup())
+        {
+            return false;
+        }
+
+        eState target;
+        if (m_MenuBackStates.Count > 0)
+        {
+            target = m_MenuBackStates.Pop();
+        }
+        else if (m_State == eState.TRAITS && cTraitsScreen.m_bCameFromLevelSelectScreen)
+        {
+            target = eState.LEVEL_SELECT;
+        }
+        else
+        {
+            target = eState.TITLE_SCREEN;
+        }
+
+        Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
+        m_bMenuGoingBack = true;
+        try
+        {
+            StartState(target);
+        }
+        finally
+        {
+            m_bMenuGoingBack = false;
+        }
+        return true;
+    }
+
     // ---------------------------------------------------------------- Results page buttons
 
     // The buttons act only while the results page is up (the game-over page may come first) and no
